When the locale component cannot be loaded while the team tab is opening, its error is thrown away and setup carries on without it. The first localized label then fails on a null reference, so whoever waits for the tab to load never hears what went wrong, and the tab is left half built.

A failed locale lookup should end loading like any other failed step: the waiting continuation receives that error, once, and no label or button has been set up by then. When the locale is available, the tab must show the same texts as today.

The loading chain of this tab has a simple contract: each step takes a Result, hands any Error to the continuation it was built with, and otherwise moves on. TeamTab_onLoaded_105__Fun breaks that contract in one respect. It needs a LocaleComponent for four texts, and when the lookup for it fails, the error goes nowhere.

The cause is plain in the lookup itself. If Locale.m_template is null, the step calls ModelEntity.getSingletonComponent for "locale" and switches on the Result. Index 1 stores the component in Locale.m_template. Index 0 reads the message into a local string, assigns a zero to an unused integer and breaks. After the switch, the code copies Locale.m_template into a local and reads a text ID from it, whichever case ran.

Take the failing input first. Say Locale.m_template is null and the lookup returns Result.Error("no locale"). Today error2 becomes "no locale" and is dropped, _g5 is assigned null, and reading _g5.team_tab_team_power throws a NullReferenceException. The continuation in __return is never invoked from this step, and the message that explains the failure is lost. By then m_faction is stored, the power difference group has been hidden and m_newTeamPowerField has been looked up, but neither button exists, so the tab is left in between.

With the new behaviour the same input gives __return a Result.Error("no locale") and the step returns at once. The faction has been stored, as it is now, but none of the tab's child objects has been looked up or altered. That matches how a failing step is meant to end, and the code that waits on the tab gets a message it can act on.

This matters because of how the step is used. TeamTab passes an instance of it to base.onLoaded, built from the tab and the continuation that awaits the load. That continuation is the only channel through which the outcome gets back, so an exception in the middle of the step is probably seen far from the code that asked for the tab, if it is handled at all.

The lookup appears four times in the step: before the team power title, before the label of each of the two buttons, and before the new-unit text. Every copy discards its error the same way. In practice only the first can do harm, because a null template already throws there, and once the first succeeds the others find the cached component. Still, patching only the first copy would leave three more that state the wrong policy and invite someone to repeat it.

So I resolve the locale once, right after the faction is stored, and let all four texts read from that one component. A small private method, ensureLocale, holds the lookup. It returns true straight away when Locale.m_template is already set, returns true after storing a freshly found component, and returns false after forwarding an error. The caller only has to return null on false.

I considered forwarding the error inside each of the four copies. That would mean an early exit at four places in an already deeply nested method, and a failure at the first would still come after the power difference group had been hidden. Another option is to nest everything that follows in one more switch on the lookup Result, as the surrounding steps do. That fits the style, but it pushes the whole body one level deeper for a check that only needs to stop the method. An early return keeps the body where it is.

I also considered falling back to blank or default texts when no locale is found. That would hide the failure a second time, in a milder form, and the chain already has a way to report errors. Reporting is the more honest outcome, and it asks nothing new of the continuation, which already receives a Result.Error when an earlier step fails.

The method does the forwarding itself instead of returning the Result for the caller to inspect. When the template is cached there is no Result to return, and making one up only to unpack it would add noise. The cost is that false means the continuation has already been called, so the caller must not call it again. I put that in the method's summary, because calling the continuation twice would be worse than the bug being fixed.

Now a succeeding input. Suppose Locale.m_template is null, the lookup succeeds, and the component's team_tab_team_power is 310 and team_tab_all_units is 311. Today textID ends up as 310 and goes to LocaleUtils.translate, and m_allUnitsButton.setLabel receives 311. Under the new code textID is initialised to 310 from the shared component and passed to the same translate call, and setLabel still receives 311. The change team label and the new-unit text work the same way from team_tab_change_team and team_tab_new_unit. The order in which the texts are applied does not move either.

One ordering effect is worth stating: the lookup now runs before the tab searches for its child objects, where today it runs after the first few searches. With a working locale this should make no difference to the tab, since the lookup takes no argument from it. If both the locale and an expected child object are missing, the locale error is what surfaces, and it surfaces as a proper Result. I also keep the caching as it is, so a template found here still lands in Locale.m_template for whoever reads it next, and a failure stores nothing, so a later attempt can try again.

The comments have to follow the behaviour. The one above the first lookup openly says that the error is discarded and that the block repeats before each string, and neither will hold. The overview at the top and the summary of TeamTab_onLoaded_105__Fun should both say that a missing locale stops the step, since that is now part of its contract. The note on the buttons, that the label text is set afterwards from the locale template, stays accurate.

A test should pin down three cases. With an empty Locale.m_template and a failing lookup, the continuation is invoked exactly once with the lookup's own message, nothing is thrown, and neither m_teamPowerGroup nor m_allUnitsButton has been assigned. With an empty template and a successful lookup, the component is cached and all four texts come from its IDs. With a template already cached, no lookup happens and the texts are the same. The first case is the one that fails today, so it is the most important to have.

@@ -1,7 +1,8 @@
 /*
  * Chains TeamTab's asynchronous loading steps as callback objects. Each one receives a Result,
  * forwards any Error to the continuation it was built with, and otherwise runs the next step.
- * TeamTab_onLoaded_105__Fun reads the player's faction, wires the team power labels and two
+ * TeamTab_onLoaded_105__Fun reads the player's faction, stops with an Error if the locale
+ * component cannot be loaded, and otherwise wires the team power labels and two
  * buttons, then requests the widget_team prefab while counting it as pending in the UI domain's
  * m_loadingResources. TeamTab_onLoaded_127__Fun lowers that count when the load ends and passes
  * the result to TeamTab_onLoaded_127__Fun_0, which stores the prefab, may select a teammate from
@@ -353,7 +354,9 @@
 
 /// <summary>
 /// Runs after the previous Result succeeds. It builds the tab's static UI (faction, team power
-/// labels, buttons, new-unit notice) before requesting the widget prefab.
+/// labels, buttons, new-unit notice) before requesting the widget prefab. The faction and the
+/// locale component are obtained first; an error from either one is forwarded before any label or
+/// button is set up.
 /// </summary>
 public class TeamTab_onLoaded_105__Fun : Function
 {
@@ -364,6 +367,42 @@
 	{
 		this._g = _g;
 		this.__return = __return;
+	}
+	
+	/// <summary>
+	/// Makes sure Locale.m_template holds the "locale" singleton component, looking it up only
+	/// when it is not cached yet. Returns false after a failed lookup; its error has then already
+	/// been passed to __return, so the caller must stop without invoking __return again.
+	/// </summary>
+	private bool ensureLocale()
+	{
+		if (Locale.m_template != null)
+		{
+			return true;
+		}
+		
+		Result _g1 = ModelEntity.getSingletonComponent<object>("locale", null, typeof(LocaleComponent));
+		
+		switch (_g1.index)
+		{
+			case 0:
+			{
+				string error = Runtime.toString(_g1.@params[0]);
+				this.__return.__hx_invoke1_o(default(double), Result.Error(error));
+				return false;
+			}
+			
+			
+			case 1:
+			{
+				LocaleComponent template = ((LocaleComponent) (_g1.@params[0]) );
+				Locale.m_template = template;
+				break;
+			}
+			
+			
+		}
+		return true;
 	}
 	
 	public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
@@ -410,6 +449,13 @@
 					{
 						Faction faction = ((Faction) ((int) _g4.@params[0] ));
 						this._g.m_faction = faction;
+						// All localized texts below come from this one component. Without it the
+						// chain ends here, before any label or button is set up.
+						if (!this.ensureLocale())
+						{
+							return null;
+						}
+						LocaleComponent locale = Locale.m_template;
 						// Paths are relative to the tab's gameObject. The new teamPowerField is
 						// looked up inside teamPowerDifference, separately from the main
 						// teamPowerGroup/teamPowerField label.
@@ -419,131 +465,18 @@
 						// The power difference group starts hidden.
 						this._g.m_teamPowerDifferenceGroup.SetActive(false);
 						this._g.m_newTeamPowerField = ((UILabel) (UnityUtils.findComponent<UILabel>(this._g.m_teamPowerDifferenceGroup, "teamPowerField", typeof(UILabel))) );
-						int textID = 0;
-						LocaleComponent _g5 = null;
-						// Locale.m_template is loaded once from the "locale" singleton component
-						// and then cached. A failed lookup's error is discarded here. The same
-						// block repeats before each localized string below.
-						if (Locale.m_template == null)
-						{
-							Result _g51 = ModelEntity.getSingletonComponent<object>("locale", null, typeof(LocaleComponent));
-							Result _g6 = _g51;
-							
-							switch (_g6.index)
-							{
-								case 0:
-								{
-									string error2 = Runtime.toString(_g6.@params[0]);
-									int _g7 = 0;
-									break;
-								}
-								
-								
-								case 1:
-								{
-									LocaleComponent template = ((LocaleComponent) (_g6.@params[0]) );
-									Locale.m_template = template;
-									break;
-								}
-								
-								
-							}
-						}
-						_g5 = Locale.m_template;
-						textID = _g5.team_tab_team_power;
+						int textID = locale.team_tab_team_power;
 						((UILabel) (UnityUtils.findComponent<UILabel>(this._g.m_teamPowerGroup, "teamPowerTitleField", typeof(UILabel))) ).text = LocaleUtils.translate(textID, null);
 						// Each Button is bound to a TeamTab method by name through Closure; its
 						// label text is set afterwards from the locale template.
 						this._g.m_allUnitsButton = new Button(this._g.gameObject, "allUnitsGroup/btnAllUnits", new Closure(this._g, "onShowAllUnits", 1967644266), ((ButtonToggleType) (null) ));
-						LocaleComponent _g61 = null;
-						if (Locale.m_template == null)
-						{
-							Result _g71 = ModelEntity.getSingletonComponent<object>("locale", null, typeof(LocaleComponent));
-							Result _g8 = _g71;
-							
-							switch (_g8.index)
-							{
-								case 0:
-								{
-									string error3 = Runtime.toString(_g8.@params[0]);
-									int _g9 = 0;
-									break;
-								}
-								
-								
-								case 1:
-								{
-									LocaleComponent template1 = ((LocaleComponent) (_g8.@params[0]) );
-									Locale.m_template = template1;
-									break;
-								}
-								
-								
-							}
-						}
-						_g61 = Locale.m_template;
-						this._g.m_allUnitsButton.setLabel(_g61.team_tab_all_units, null);
+						this._g.m_allUnitsButton.setLabel(locale.team_tab_all_units, null);
 						this._g.m_changeTeamButton = new Button(this._g.gameObject, "btnUpdateTeam", new Closure(this._g, "onChangeTeam", 2139525164), ((ButtonToggleType) (null) ));
-						LocaleComponent _g91 = null;
-						if (Locale.m_template == null)
-						{
-							Result _g10 = ModelEntity.getSingletonComponent<object>("locale", null, typeof(LocaleComponent));
-							Result localeResult = _g10;
-							
-							switch (localeResult.index)
-							{
-								case 0:
-								{
-									string error4 = Runtime.toString(localeResult.@params[0]);
-									int _g12 = 0;
-									break;
-								}
-								
-								
-								case 1:
-								{
-									LocaleComponent template2 = ((LocaleComponent) (localeResult.@params[0]) );
-									Locale.m_template = template2;
-									break;
-								}
-								
-								
-							}
-						}
-						_g91 = Locale.m_template;
-						this._g.m_changeTeamButton.setLabel(_g91.team_tab_change_team, null);
+						this._g.m_changeTeamButton.setLabel(locale.team_tab_change_team, null);
 						// newNotif is the new-unit notice; its newField label gets the localized
 						// team_tab_new_unit text.
 						this._g.m_allUnitJewel = UnityUtils.findGameObject(this._g.gameObject, "newNotif");
-						int textID1 = 0;
-						LocaleComponent _g13 = null;
-						if (Locale.m_template == null)
-						{
-							Result _g14 = ModelEntity.getSingletonComponent<object>("locale", null, typeof(LocaleComponent));
-							Result _g15 = _g14;
-							
-							switch (_g15.index)
-							{
-								case 0:
-								{
-									string error5 = Runtime.toString(_g15.@params[0]);
-									int _g16 = 0;
-									break;
-								}
-								
-								
-								case 1:
-								{
-									LocaleComponent template3 = ((LocaleComponent) (_g15.@params[0]) );
-									Locale.m_template = template3;
-									break;
-								}
-								
-								
-							}
-						}
-						_g13 = Locale.m_template;
-						textID1 = _g13.team_tab_new_unit;
+						int textID1 = locale.team_tab_new_unit;
 						((UILabel) (UnityUtils.findComponent<UILabel>(this._g.m_allUnitJewel, "newField", typeof(UILabel))) ).text = LocaleUtils.translate(textID1, null);
 						// Both buttons must be shown successfully before the prefab load starts;
 						// the first error ends the chain and is forwarded.
